A device marker on the map is rebuilt only after its device has been quiet for half a second. A device whose changes keep arriving closer together than that never goes quiet, so its marker keeps showing an old picture for as long as the activity lasts, which is when an operator most needs it to be right.

Please put a limit on the delay: under constant changes the marker should be rebuilt about every two seconds. Short bursts must still give one rebuild after the usual quiet period, and dragging must still hold rebuilds back.

Every reason to rebuild the marker goes through one subject, _onUpdateMarkerEntityRequested, and that subject is passed to Throttle with WAIT_MS, which is 500. Throttle in Rx is a debounce: each new element cancels the timer of the previous one and starts a fresh one. Nothing reaches the main thread until a full 500 ms pass with no request at all. For a short flurry of events that is exactly right, and the summary on the constant describes it that way.

The trouble starts when the gaps never reach 500 ms. Suppose a device raises an event every 300 ms, at 0, 300, 600 and so on. Under the present lines each request discards the timer before it, so nothing fires. If this goes on for a minute and the last request comes at 60000 ms, the first and only rebuild happens at about 60500 ms. Until then the marker shows what it showed before the activity began. There is no upper bound on that delay anywhere in the pipeline.

What I want is a second condition next to the quiet period. I treat requests that follow each other closely as one burst. A burst is due when it goes quiet for WAIT_MS, or when it has been open for a longest wait, whichever comes first. I set that wait to 2000 ms, four quiet periods. It is long enough that ordinary flurries still end by going quiet, and short enough that a busy device stays readable on the map.

The simplest alternative is to replace Throttle with Sample. That bounds the delay, but it ticks on its own clock, so a short flurry that straddles a tick gives two rebuilds where today it gives one. Since a rebuild removes the node and creates a fresh entity, I do not want to pay that for the common case. Keeping Throttle for the quiet side leaves short bursts with the timing they have now.

Another option is to keep a single throttle and shorten its duration as the burst gets older. Near the limit, though, every request still cancels the timer before it, so a very dense stream can keep pushing away even a tiny remaining delay. Firing synchronously at the limit would avoid that, but the signal would then leave from inside a device event handler instead of from a timer. A separate timer that later requests cannot touch is easier to reason about.

So two streams come from the same subject and are merged. The quiet stream is the existing throttle. The overdue stream reacts only to the request that opens a burst and delays it by MAX_WAIT_MS. Whichever fires first closes the burst and lets a signal through; the other finds nothing open and is filtered out. Without that filter, a long burst would be rebuilt at the limit and then again when its last throttle timer ran out.

With the 300 ms example, the request at 0 opens the first burst and the overdue timer closes it at about 2000 ms, giving a rebuild. The request at 2100 opens the next burst, which is served at about 4100, and so on while the activity lasts. If the requests stop at 1800 instead, the rebuild still comes at about 2000 rather than at 2300 as today, and the throttle timer that ends at 2300 finds the burst closed and does nothing.

Bursts also need an identity, because an overdue timer outlives a burst that ends early. Take one request at 0: the quiet stream closes that burst at 500, but its overdue timer still runs until 2000. If a new stream of requests opens a burst at 1000, the old timer would close it after only one second. Carrying a burst number and comparing it when the timer fires makes the stale timer harmless, and the second burst gets its own limit at 3000.

The quiet side needs no number. When it fires, it may serve whatever burst is open, because a rebuild that starts after a request has arrived covers that request too. A request that comes just after a burst closes, but before the main thread has got round to the rebuild, opens a new burst. The worst result is one extra rebuild; a request is never silently lost.

The open flag and the number are touched from several threads. The throttle and the delay fire on pool threads by default, and device events may well be raised off the main thread. I guard both fields with a small lock held only for the check and the update, never while anything is emitted. They sit beside the subject as ordinary fields, so they are initialized before any base constructor code can cause the subscription to be set up.

Dragging keeps its meaning. A burst that falls due during a drag is still delivered to the same handler, and the suspension described at the top of the class still remembers it and replays it when the drag stops. The replay goes through the same subject, so it either opens a burst or joins one that is already open. The limit therefore does not cover the time spent dragging, which is intended: pulling the entity out from under the pointer would be worse than a stale marker.

Some existing comments become untrue. NotifyDataLoaded promises that a load which also raises StatesChanged leads to only one rebuild; that now holds only while the burst stays under the longest wait. The scene builder calls this method once visualization and states are loaded, and that call needs no change. The class header speaks of a single rebuild per burst of changes through a throttled subject, and the drag handler speaks of the throttle, so both need to describe bursts instead.

The cost is that a constantly changing device now has its entity rebuilt about every two seconds, where today it is left alone until things settle. That is the point of the request, and the rate is capped by the longest wait however dense the events are. Disposal needs nothing new: both timers belong to the one merged subscription that is already handed to AddDisposable, so they end together with it.

A test should pin down four things: three requests at 0, 200 and 400 ms give one rebuild at about 900 ms; requests every 300 ms over five seconds give rebuilds near 2000 and 4100 ms while they are still arriving; a stream that stops at 1800 ms gives one rebuild and not two; and a lone request followed by a new stream at 1000 ms does not cause a rebuild at 2000 ms. The timers run on real time, so such tests need generous margins around each expected moment.

@@ -1,8 +1,11 @@
 /*
  * Keeps one device node marker on the map in step with its device by rebuilding the marker entity
  * whenever the device's states, visualization, activation or component change. Each of these
- * events, and NotifyDataLoaded, pushes into one subject that is throttled and observed on the main
- * thread, so a burst of changes yields a single rebuild. A rebuild removes the node from the
+ * events, and NotifyDataLoaded, pushes into one subject. Requests that follow each other closely
+ * form a burst, which is served by one rebuild on the main thread as soon as the requests go quiet
+ * or, if they do not, once the burst has been open for a fixed longest wait. Later requests then
+ * open a new burst, so the marker of a constantly changing device is still refreshed at regular
+ * intervals. A rebuild removes the node from the
  * scene, creates a fresh entity through the base class and restores any cluster pin. Dragging the
  * entity suspends rebuilds; a request that arrives during the drag is remembered and replayed when
  * the drag stops.
@@ -32,6 +35,13 @@
         /// at about 900 ms.
         /// </summary>
         private const int WAIT_MS = 500;
+
+        /// <summary>
+        /// Longest time a burst of requests may postpone its rebuild. Requests every 300 ms never
+        /// leave a quiet period of WAIT_MS, so the first rebuild comes at about 2000 ms; the
+        /// request at 2100 ms then opens the next burst, which is served at about 4100 ms.
+        /// </summary>
+        private const int MAX_WAIT_MS = 2000;
         #endregion
 
         public DeviceController(IDeviceNodeMarker marker, IAcfaComponentAdapter componentAdapter, IBusinessLayerProvider businessLayerProvider, IMapScene mapScene, IVideoMonitorView videoMonitorView, IMap map)
@@ -62,8 +72,9 @@
 
         public void NotifyDataLoaded()
         {
-            // Goes through the same throttle as the device events, so a load that also raises
-            // StatesChanged still leads to only one rebuild.
+            // Joins the same burst as the device events, so a load that also raises StatesChanged
+            // still leads to only one rebuild, unless the events keep coming for longer than
+            // MAX_WAIT_MS.
             _onUpdateMarkerEntityRequested.OnNext(Unit.Default);
         }
 
@@ -87,8 +98,7 @@
 
             // The base class owns this subscription, so base Dispose stops any pending rebuild.
             AddDisposable(
-                _onUpdateMarkerEntityRequested
-                    .Throttle(TimeSpan.FromMilliseconds(WAIT_MS))
+                observeDueBursts()
                     .ObserveOnMain()
                     .Subscribe(_ => 
                     {
@@ -96,6 +106,67 @@
                     }));
 
             _subscribed = true;
+        }
+
+        /// <summary>
+        /// Emits once for every burst of rebuild requests: when the requests have been quiet for
+        /// WAIT_MS, or when the burst has been open for MAX_WAIT_MS, whichever comes first.
+        /// </summary>
+        private IObservable<Unit> observeDueBursts()
+        {
+            // Every request restarts this timer, so on its own it would never fire while requests
+            // keep coming.
+            IObservable<Unit> quiet = _onUpdateMarkerEntityRequested
+                .Throttle(TimeSpan.FromMilliseconds(WAIT_MS))
+                .Where(_ => tryCloseBurst(null));
+
+            // Only the request that opens a burst starts this timer, and later requests leave it
+            // alone. The number keeps the timer from closing a burst opened after its own.
+            IObservable<Unit> overdue = _onUpdateMarkerEntityRequested
+                .Select(_ => tryOpenBurst())
+                .Where(number => number.HasValue)
+                .Delay(TimeSpan.FromMilliseconds(MAX_WAIT_MS))
+                .Where(number => tryCloseBurst(number))
+                .Select(_ => Unit.Default);
+
+            return overdue.Merge(quiet);
+        }
+
+        /// <summary>
+        /// Opens a burst and returns its number, or returns null when the request only joins the
+        /// burst that is already open.
+        /// </summary>
+        private int? tryOpenBurst()
+        {
+            lock (_burstLock)
+            {
+                if (_burstOpen)
+                {
+                    return null;
+                }
+
+                _burstOpen = true;
+                return ++_burstNumber;
+            }
+        }
+
+        /// <summary>
+        /// Closes the open burst and returns true when a rebuild is due for it. With a number, only
+        /// the burst of that number is closed; with null, whichever burst is open.
+        /// </summary>
+        private bool tryCloseBurst(int? number)
+        {
+            lock (_burstLock)
+            {
+                // The burst this timer belongs to has already been served by the other timer.
+                if (!_burstOpen || (number.HasValue && number.Value != _burstNumber))
+                {
+                    return false;
+                }
+
+                _burstOpen = false;
+                return true;
+            }
         }
 
         private void component_IsActivatedChanged(object sender, EventArgs e)
@@ -225,8 +296,8 @@
         #region Event handlers
         private void dragBehavior_DragStopped(object sender, DataEventArgs<ISceneEntity> e)
         {
-            // Suspension is cleared first, so the replayed request, handled after the throttle, is
-            // not deferred again.
+            // Suspension is cleared first, so the replayed request is not deferred again when the
+            // burst it opens or joins is served.
             _updateSuspended = false;
             if (!_updatePending)
             {
@@ -246,6 +317,12 @@
         #region Private fields
         private bool _subscribed;
         private readonly Subject<Unit> _onUpdateMarkerEntityRequested = new Subject<Unit>();
+
+        // State of the current burst. Device events may arrive on any thread and both timers fire
+        // off the main thread, so every access goes through the lock.
+        private readonly object _burstLock = new object();
+        private bool _burstOpen;
+        private int _burstNumber;
 
         private bool _updateSuspended = false;
         private bool _updatePending = false;
